When device creation is given an identifier that is not an input module, the error never says which argument or value was refused, so a bad configuration is hard to trace. Make it report both after the translated message, still catchable as ArgumentException.

CreateDevice checks the device type of its identifier and, when it is not DeviceType.InputModule, throws an ArgumentException built from the translated string alone. At that point the method holds the one fact that explains the failure, the identifier itself, and drops it. ParamName stays null and the text is the same for every rejected value, so whoever reads it cannot tell one bad identifier from another.

ArgumentOutOfRangeException fits this rejection: it has a constructor taking the parameter name, the actual value and a message, and it derives from ArgumentException, so a handler for the base type still catches it. Passing only a parameter name to ArgumentException would name the argument but still lose the value. Formatting the value into the translated string would need a new catalog entry in each language, whereas keeping the lookup key "Invalid child device identifier" leaves existing translations usable.

Suppose an identifier belongs to another device family and prints as 77. Today the English message is just "Invalid child device identifier", with a null ParamName. Afterwards that sentence comes first, followed by the framework's own lines giving the parameter name identifier and the actual value 77; ParamName is "identifier" and ActualValue holds the rejected identifier. An identifier whose type is DeviceType.InputModule passes the same condition as before and goes on to the subtype cast.

Two effects are noticeable. The exception text grows, and the appended part comes from the framework rather than the gettext catalog, so anything that compares the whole message or displays it should be checked. Code testing for the exact type ArgumentException would also see a derived type instead. The comment saying that the exception text is the catalog's string stops being true and has to change, and the header should say what a rejection carries. A test should pass an identifier from another family and check ParamName, ActualValue and that the message starts with the translated string, without fixing the framework's wording.

@@ -1,6 +1,7 @@
 /*
  * Factory for input-module models. CreateDevice rejects identifiers whose device type is not an
- * input module, reads the operational subtype and builds the matching model through its internal
+ * input module with an ArgumentOutOfRangeException that carries the rejected identifier. Otherwise
+ * it reads the operational subtype and builds the matching model through its internal
  * expander/device constructor. GetAvailableDevices lists the identifiers offered for this family.
  */
 using System;
@@ -18,10 +19,16 @@
             byte deviceNumber
             )
         {
-            // The message goes through the gettext catalog, so the exception text is the catalog's
-            // string for the current language.
+            // The message goes through the gettext catalog, so the exception text starts with the
+            // catalog's string for the current language. The framework appends the parameter name
+            // and the rejected value to it. The exception type derives from ArgumentException, so
+            // handlers for that type still catch it.
             if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.InputModule)
-                throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
+                throw new ArgumentOutOfRangeException(
+                    "identifier",
+                    identifier,
+                    GettextHelper.Catalog.GetString("Invalid child device identifier")
+                    );
 
             // Casting to the subtype enum never fails, so any operational subtype value without a
             // matching case reaches the default branch.
